An order detail carries a quantity and a rate, but it offers no amount for the line. Every caller that needs one must multiply the two itself, and a bound screen showing that amount gets no signal that it has gone stale when either value changes. Please let a detail report its own total as a read-only LineTotal, the plain product of quantity and rate, with change notification whenever either is set. Complimentary status, cancellation and override amounts should not influence it. Nothing new should be stored, and the existing Quantity and Rate notifications must remain.

The class holds Quantity and Rate as two separate doubles and stops there. The comment above the fields says outright that a caller deriving a line total multiplies them, and the header says totals are left to calling code. So the arithmetic is repeated wherever an amount is needed, although both inputs live on this one object and the rule is already written down beside them.

The notifications make this more than a convenience. The Quantity setter stores its field and raises a change for "Quantity" only, and the Rate setter does the same for "Rate". Anything that displays the product has to know that it depends on two names and listen for both. A display bound to a single amount has no property to bind to and no event telling it to refresh.

I want a read-only LineTotal that returns mdbl_Quantity times mdbl_Rate on each read, with both setters announcing it after announcing themselves. Computing on read means there is no third field that could drift from its inputs. A stored amount updated in the setters would add state that needs its own default and could be wrong if a path ever forgot to refresh it. A plain method would give the number but could not be bound to, so the stale display would remain.

Take a new detail whose Quantity is set to 3 and whose Rate is then set to 25.5. Today that raises "Quantity" and then "Rate", and the caller works out 76.5 alone. With the change the sequence is "Quantity", "LineTotal", "Rate", "LineTotal". LineTotal reads 0 after the first assignment, because the rate still has its default of 0, and 76.5 after the second. Setting Quantity to 4 afterwards raises "Quantity" and "LineTotal", and the total reads 102. The field is written before either event, so a handler reacting to "Quantity" that reads LineTotal already sees the new product.

I leave the product unrounded. These are doubles, so a quantity of 3 at a rate of 0.1 gives a value a hair above 0.3, which is what a caller multiplying the properties gets today. Rounding here would impose a currency rule that the class does not have. Negative values simply multiply through, since the setters do no validation. The setters also have no equality check, so assigning the same rate again announces LineTotal again, consistent with how "Rate" itself behaves.

The header mentions flags for complimentary status and cancellation, and it is tempting to return zero for those lines. I decide against it: whether such a line should count as nothing, or show its value with a separate discount, is a decision for whoever adds up the order. An order exposes its details as a list of these objects, so code summing over OrderDetails can use LineTotal and still apply its own rule. The comments should say plainly that this is the bare product, so nobody mistakes it for the amount due.

The neighbouring data properties carry the WC_DataStructure(true) attribute. It probably marks what the base class loads and saves, so LineTotal goes without it: it has no setter and should not become a stored column. I still have to check that the base class skips properties lacking that attribute, and that no subscriber treats every notification as a field to write back. The additional event is the one thing existing listeners will notice; the order and names of the present ones do not change.

Two comments become false and need correcting: the header's claim that nothing is derived, and the field comment that hands the multiplication to the caller. A test should pin the 3 and 25.5 case to 76.5, the default total of 0, and the exact sequence of property names raised by each setter. It should also confirm that LineTotal already reads the new product inside a handler for "Quantity" or "Rate", and that marking a line complimentary or cancelled leaves the total alone.

@@ -2,9 +2,10 @@
  * Holds one line item of an advertising campaign order: what was sold, its quantity and rate, a
  * service period, billing and ad links, and flags for completion, complimentary status and
  * cancellation. Each attributed setter stores its field and then calls the inherited
- * OnPropertyChanged with the property's name, with no equality check and no validation. Nothing in
- * the class derives one value from another; totals, durations and status checks are left to
- * calling code.
+ * OnPropertyChanged with the property's name, with no equality check and no validation. Quantity
+ * and Rate also announce LineTotal, the only value the class derives from others. Durations and
+ * status checks are left to calling code, and so is any total that takes complimentary status,
+ * cancellation or the override amounts into account.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,8 @@
         int mint_ItemNum = 0;
         string mstr_Category = "";
         /// <summary>
-        /// Quantity and Rate are separate doubles and no amount is stored; a caller deriving a line
-        /// total multiplies them, so Quantity 3 and Rate 25.5 give 76.5.
+        /// Quantity and Rate are separate doubles and no amount is stored; LineTotal multiplies
+        /// them on each read, so Quantity 3 and Rate 25.5 give 76.5.
         /// </summary>
         double mdbl_Quantity = 0;
         double mdbl_Rate = 0;
@@ -133,14 +134,37 @@
         public double Quantity
         {
             get { return mdbl_Quantity; }
-            set { mdbl_Quantity = value; OnPropertyChanged(new PropertyChangedEventArgs("Quantity")); }
+            set
+            {
+                mdbl_Quantity = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Quantity"));
+                OnPropertyChanged(new PropertyChangedEventArgs("LineTotal"));
+            }
         }
 
         [WC_DataStructure(true)]
         public double Rate
         {
             get { return mdbl_Rate; }
-            set { mdbl_Rate = value; OnPropertyChanged(new PropertyChangedEventArgs("Rate")); }
+            set
+            {
+                mdbl_Rate = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Rate"));
+                OnPropertyChanged(new PropertyChangedEventArgs("LineTotal"));
+            }
+        }
+
+        /// <summary>
+        /// Plain product of Quantity and Rate, unrounded. Complimentary status, cancellation and
+        /// the override amounts do not affect it, so it is not necessarily the amount due.
+        /// </summary>
+        /// <remarks>
+        /// Derived on each read and never stored, so it has no setter and carries no
+        /// WC_DataStructure attribute. The Quantity and Rate setters raise its notification.
+        /// </remarks>
+        public double LineTotal
+        {
+            get { return mdbl_Quantity * mdbl_Rate; }
         }
 
         [WC_DataStructure(true)]
